The rule for which agreed scale templates can be activated and the rule for which can be deleted are the same state check, written out twice, with a comment promising that the two match. Changing one and missing the other would silently make the commands disagree. State the shared rule once, with each command keeping its own permission and both being available exactly when they are today.

CanActivate and CanDelete each return a chain of five conditions. The first four are identical in both: there is a selected template, its IssId is not blank, it is not active, and it is not deleted. Only the fifth differs, because each command asks the module service for the permission behind its own security key. The comment on CanDelete says that it uses the same conditions as CanActivate, but nothing in the code holds it to that. If someone tightens or relaxes the state rule in one method, the other keeps the old rule and the comment becomes wrong.

I want the four state conditions in one private method, IsInactiveTemplateSelected, with both checks calling it and then adding their own permission lookup. Having CanDelete call CanActivate would be shorter but wrong, since deletion would then also need the activation permission. Passing the security key into a shared method would remove one more repeated line, but it would mix the state of the selection with the rights of the user. It would also move each permission lookup away from the command it belongs to. Keeping the GetSecurityKey call in each method leaves it obvious which key guards which command.

Evaluation order matters here. The null test has to come first, because the next conditions read members of _selectedTemplate. The permission lookup has to stay last, so that it is skipped when the state already rules the command out. Inside the new method the four conditions keep their order, and the && after the call still short-circuits before GetSecurityKey. With no selection, both checks give false today without any lookup, and they still do, because the shared method returns false at its first test.

Take a selected template with IssId "17", IsActive false and IsDeleted false. Today all four state conditions hold and each method returns whatever Permission its key yields; with the shared method returning true, the answer is the same. If IsActive becomes true, both methods return false at the third condition now, and both return false afterwards because the shared method does. An IssId of two spaces fails the second condition in either form. A user who holds only the deletion permission can still delete the inactive template "17" but not activate it.

The comments need to move with the rule. The description of the state belongs on the shared method, while CanActivate and CanDelete should say only what is particular to them. The new method is private and both existing signatures stay as they are, so the module's registration of this view model with its dialog view is unaffected. A test should pin both commands against a missing selection, a blank IssId, an active template and a deleted one. It should also cover an eligible template with only one of the two permissions granted, since that is the case a careless merge would break.

@@ -269,16 +269,24 @@
 
         }
         /// <summary>
-        /// Activation needs a selection with a non-blank IssId that is neither active nor deleted,
-        /// plus its security key permission, so an already active template cannot be activated
-        /// again.
-        /// </summary>
-        private bool CanActivate()
+        /// The state that activation and deletion both require: a selection with a non-blank IssId
+        /// that is neither active nor deleted. Permissions are left to the calling command check.
+        /// </summary>
+        private bool IsInactiveTemplateSelected()
         {
             return _selectedTemplate != null
                 && !string.IsNullOrWhiteSpace(_selectedTemplate.IssId)
-                && _selectedTemplate.IsActive == false                
-                && _selectedTemplate.IsDeleted == false
+                && _selectedTemplate.IsActive == false
+                && _selectedTemplate.IsDeleted == false;
+        }
+
+        /// <summary>
+        /// Needs an inactive template plus the activation permission, so an already active template
+        /// cannot be activated again.
+        /// </summary>
+        private bool CanActivate()
+        {
+            return IsInactiveTemplateSelected()
                 && VMService.ModuleService.GetSecurityKey("Inspection", "1E05A435-F6E5-4C9B-8C3F-43212F40177B").Permission;
         }
         private void Activate()
@@ -329,15 +337,12 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as CanActivate with its own security key, so active or deleted
+        /// Needs an inactive template plus the deletion permission, so active or already deleted
         /// templates cannot be deleted.
         /// </summary>
         private bool CanDelete()
         {
-            return _selectedTemplate != null
-                && !string.IsNullOrWhiteSpace(_selectedTemplate.IssId)
-                && _selectedTemplate.IsActive == false                
-                && _selectedTemplate.IsDeleted == false
+            return IsInactiveTemplateSelected()
                 && VMService.ModuleService.GetSecurityKey("Inspection", "1586159C-AB6B-4221-86B8-DCF7962F67BA").Permission;
         }
         private void Delete()
